When a table is picked in the link dialog, the linked field always lands on that table's first field, whatever the source field is. The two preselected fields usually have nothing to do with each other, yet OK accepts them, so a meaningless link is easy to make. Picking a table should preselect a source and a linked field that correspond by name or, failing that, by display name, falling back to the first fields. Changing the source field should bring its counterpart along. A field picked by hand must not be overridden, except a linked field when another table is picked. Existing links must open exactly as stored.

The weakness sits in the LinkedTable setter. It rebuilds the options from the newly picked table's descriptors and then assigns LinkedField from LinkedFieldOptions.FirstOrDefault(). The source field plays no part in that choice. On the other side, the constructor preselects SourceTableFields.FirstOrDefault() when there is no link yet. So a fresh dialog offers first field against first field, and that pair is only right when the two tables happen to start with the same column.

Take a source table with fields ObjectKey, ParcelNo and Owner, in that order, and a linked table with Code, parcelno and Area. Under the present lines, picking the linked table leaves ObjectKey on the source side and puts Code on the linked side. Both keys are non-empty, so nothing suggests to the user that the pair is meaningless. What the user almost certainly wants is ParcelNo against parcelno, and the dialog already holds everything needed to propose it.

This matters beyond the dialog itself. The join and link tab of the table properties builds its TableLink straight from LinkedTable, SelectedSourceField and LinkedField once the dialog is done. Whatever pair is preselected and waved through becomes the link, so a better default directly reduces wrong links.

The smallest fix would be to look up the current source field's name in the new options and leave the source side alone. In the example that looks for ObjectKey, finds nothing, and falls back to Code, so the user is no better off. Since the source field is itself only a default until somebody touches it, I let the proposal cover both sides: walk the source fields in order and take the first one that has a counterpart. That gives ParcelNo and parcelno in the example.

For the comparison I use the field name first, ignoring case, and prefer an identically cased name if the linked table has several that differ only in case. The dictionary keys are case-sensitive, so that situation is legal. Only if no name fits do I compare display names, again ignoring case, and I skip empty ones so that two unlabelled fields are never treated as a match. I stop there: stripping underscores or guessing at prefixes would produce proposals that look confident and are wrong.

Moving the source field automatically is only acceptable while the user has not picked it. The view model therefore has to know the difference between a pick and a proposal. I make the public setters stand for picks and route proposals through private apply methods that store the value and raise the notifications. That keeps the distinction structural and avoids a flag that has to be switched on and off around every internal assignment.

A bound selector may write back the value it has just been given. If that counted as a pick, every proposal could lock itself in. So a setter marks the field as chosen only when the incoming pair differs from the current one. The cost is that a user cannot confirm a proposal by reselecting it; picking another table may then move the source field again, which seems harmless because a new proposal is made for that table.

The linked field has a shorter memory than the source field. A hand-picked linked field belongs to one table, so it loses its standing when LinkedTable changes, just as the present setter replaces it. I clear the mark after LinkedFieldOptions has been assigned, because swapping the options might make a bound selector push a value through the LinkedField setter, and clearing afterwards makes sure such a write is not mistaken for a choice. The source pick survives, since the source table never changes.

SelectedSourceField is an auto-property today and raises nothing. Once the view model can move it, the view has to hear about it, so it needs a backing field, a property name in the same static style as LinkedTableProperty, and a change notification. It also asks for a command requery, as LinkedField already does, because the comment on the preselection says a null source key keeps OK disabled. Its type and public accessors stay the same, so code that reads it compiles unchanged.

When the user changes the source field after a table is picked, the linked field follows as long as it has not been picked by hand. With Owner chosen in the example there is no counterpart, so the linked field goes to Code, the first option. I prefer that to leaving parcelno in place, because parcelno was proposed for ParcelNo and would look like a deliberate answer for Owner.

The constructor needs its order changed. At present the existing-link block runs before SourceTableFields is created, which is fine while the LinkedTable setter ignores the source side. With the new proposal the setter enumerates those fields, so an existing link would hit a null dictionary. Filling the source fields first removes that trap, and the two opposite checks on _gisTable.LinkedTable collapse into one if and else.

An existing link must come up exactly as stored. If a table is linked through Owner to Area, assigning LinkedTable first proposes ParcelNo and parcelno, and the stored LinkField values then overwrite both, giving Owner and Area as they do today. I also mark both sides as chosen, so changing the source field of a stored link leaves the linked field where it is. Picking a different table keeps Owner and looks for its counterpart there.

The fallbacks stay what they are now. If no field corresponds, an untouched source side returns to its first field and the linked side takes its first option, so the result depends only on the picked table and not on which tables were tried before. If either table has no fields, FirstOrDefault yields a pair with a null key, as before. Before any table is picked, a change of source field proposes nothing, because there are no options to search.

Tests should pin the example pair, the display name fallback, the preference for identical casing, and the first-with-first result when nothing fits. They should also cover the picks: a chosen source field surviving a table change, a chosen linked field surviving a source change but not a table change, and writing the current value back not counting as a pick. A stored link should open with its two stored fields even when a better name match exists. One limit remains: a generic column shared by both tables, such as a row number placed first, will be proposed ahead of a more meaningful key further down, but that is no worse than today's default.

@@ -3,7 +3,8 @@
  * side. The constructor fills the source field choices from the table's row property descriptors
  * and gathers candidate tables from the view content's tables and layers. If a link already
  * exists, the constructor loads it as the starting selection. Setting LinkedTable rebuilds the
- * linked field choices, and any change to the linked field makes WPF recheck whether OK can run.
+ * linked field choices and proposes a pair of fields that correspond by name, without overriding
+ * a source field picked by hand. Any change to either field makes WPF recheck whether OK can run.
  * OKAction applies the link unless the dialog came from the properties dialog, then sets
  * DialogResult.
  */
@@ -11,6 +12,7 @@
 using Zentafen.Project.Tables;
 using Zentafen.UIBase.Commands;
 using Zentafen.UIBase.Dialogs;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,11 +27,27 @@
         private GISTable _linkedTable;
         private IDictionary<string, string> _linkedFieldOptions;
         private KeyValuePair<string, string> _linkedField;
+        private KeyValuePair<string, string> _selectedSourceField;
+        /// <summary>
+        /// True once the source field was picked by hand or loaded from an existing link. Until
+        /// then, picking a linked table may move it to a field that has a counterpart there.
+        /// </summary>
+        private bool _sourceFieldChosen;
+        /// <summary>
+        /// True once the linked field was picked by hand or loaded from an existing link. Picking
+        /// another linked table clears it, because the choice belonged to the previous table.
+        /// </summary>
+        private bool _linkedFieldChosen;
         /// <summary>
         /// When true, OKAction sets a true result without calling Link, so the table's link is left
         /// as it was.
         /// </summary>
         private readonly bool _fromPropertiesDialog;
+
+        public static string SelectedSourceFieldProperty
+        {
+            get { return "SelectedSourceField"; }
+        }
 
         public static string LinkedTableProperty
         {
@@ -58,25 +76,29 @@
             _fromPropertiesDialog = fromPropertiesDialog;
 
             SourceTableName = _gisTable.TableName;
-            // Order matters here: the LinkedTable setter resets LinkedField to the first option,
-            // so the stored LinkField must be assigned after it.
-            if (_gisTable.LinkedTable != null)
-            {
-                LinkedTable = _gisTable.LinkedTable;
-                SelectedSourceField = _gisTable.LinkField;
-                LinkedField = _gisTable.LinkedTable.LinkField;
-            }
-
+            // Must be filled before LinkedTable is set, because the LinkedTable setter searches
+            // the source fields for a counterpart.
             this.SourceTableFields = new Dictionary<string, string>();
             foreach (var field in _gisTable.Rows.GetPropertyDescriptors())
             {
                 SourceTableFields.Add(field.Name, field.DisplayName);
             }
-            // With no existing link, the first source field is preselected. On a table with no
-            // fields, FirstOrDefault gives a pair with a null Key, which keeps OK disabled.
-            if (_gisTable.LinkedTable == null)
-            {
-                SelectedSourceField = SourceTableFields.FirstOrDefault();
+
+            if (_gisTable.LinkedTable != null)
+            {
+                // Order matters here: the LinkedTable setter proposes fields of its own, so the
+                // stored fields must be applied after it. They count as chosen from then on.
+                LinkedTable = _gisTable.LinkedTable;
+                ApplySelectedSourceField(_gisTable.LinkField);
+                ApplyLinkedField(_gisTable.LinkedTable.LinkField);
+                _sourceFieldChosen = true;
+                _linkedFieldChosen = true;
+            }
+            else
+            {
+                // With no existing link, the first source field is preselected. On a table with no
+                // fields, FirstOrDefault gives a pair with a null Key, which keeps OK disabled.
+                ApplySelectedSourceField(SourceTableFields.FirstOrDefault());
             }
 
             this.LinkedTableOptions = new ObservableCollection<GISTable>();
@@ -103,7 +125,23 @@
 
         public IDictionary<string, string> SourceTableFields { get; set; }
 
-        public KeyValuePair<string, string> SelectedSourceField { get; set; }
+        public KeyValuePair<string, string> SelectedSourceField
+        {
+            get => _selectedSourceField;
+            set
+            {
+                // Writing back the current value is not a pick.
+                if (!value.Equals(_selectedSourceField))
+                {
+                    _sourceFieldChosen = true;
+                }
+                ApplySelectedSourceField(value);
+                if (LinkedTable != null && !_linkedFieldChosen)
+                {
+                    SuggestLinkedField();
+                }
+            }
+        }
 
         public ObservableCollection<GISTable> LinkedTableOptions { get; set; }
 
@@ -122,7 +160,10 @@
                     fieldDict.Add(@field.Name, @field.DisplayName);
                 }
                 LinkedFieldOptions = fieldDict;
-                LinkedField = LinkedFieldOptions.FirstOrDefault();
+                // Cleared only after the options were replaced, so that a selector reacting to the
+                // new options is not mistaken for a pick.
+                _linkedFieldChosen = false;
+                SuggestFields();
                 OnPropertyChanged(HasSelectedTableProperty);
                 // Makes WPF re-evaluate CanExecute so the OK button updates to match the new
                 // selection.
@@ -153,9 +194,12 @@
             get => _linkedField;
             set
             {
-                _linkedField = value;
-                OnPropertyChanged(LinkedFieldProperty);
-                CommandManager.InvalidateRequerySuggested();
+                // Writing back the current value is not a pick.
+                if (!value.Equals(_linkedField))
+                {
+                    _linkedFieldChosen = true;
+                }
+                ApplyLinkedField(value);
             }
         }
         #region Commands
@@ -181,6 +225,69 @@
 
         #endregion
 
+        #region Field suggestion
+
+        /// <summary>
+        /// Proposes a pair of fields for the current linked table. A source field that was already
+        /// chosen is kept, and only the linked field is proposed for it.
+        /// </summary>
+        private void SuggestFields()
+        {
+            if (!_sourceFieldChosen)
+            {
+                var sourceField = SourceTableFields.FirstOrDefault(field => TryFindCounterpart(field, out _));
+                if (string.IsNullOrEmpty(sourceField.Key))
+                {
+                    sourceField = SourceTableFields.FirstOrDefault();
+                }
+                ApplySelectedSourceField(sourceField);
+            }
+            SuggestLinkedField();
+        }
+
+        private void SuggestLinkedField()
+        {
+            if (!TryFindCounterpart(SelectedSourceField, out var linkedField))
+            {
+                linkedField = LinkedFieldOptions.FirstOrDefault();
+            }
+            ApplyLinkedField(linkedField);
+        }
+
+        /// <summary>
+        /// Looks for the linked field with the same name as the source field, ignoring case but
+        /// preferring identical case, and then for one with the same display name.
+        /// </summary>
+        private bool TryFindCounterpart(KeyValuePair<string, string> sourceField, out KeyValuePair<string, string> counterpart)
+        {
+            var sameName = LinkedFieldOptions
+                .Where(option => string.Equals(option.Key, sourceField.Key, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(option => option.Key == sourceField.Key);
+            var sameDisplayName = LinkedFieldOptions
+                .Where(option => !string.IsNullOrEmpty(option.Value)
+                    && string.Equals(option.Value, sourceField.Value, StringComparison.OrdinalIgnoreCase));
+
+            counterpart = sameName.Concat(sameDisplayName).FirstOrDefault();
+            return !string.IsNullOrEmpty(counterpart.Key);
+        }
+
+        // The Apply methods store a value without marking it as chosen by hand.
+        private void ApplySelectedSourceField(KeyValuePair<string, string> sourceField)
+        {
+            _selectedSourceField = sourceField;
+            OnPropertyChanged(SelectedSourceFieldProperty);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ApplyLinkedField(KeyValuePair<string, string> linkedField)
+        {
+            _linkedField = linkedField;
+            OnPropertyChanged(LinkedFieldProperty);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
+
     }
 
 }
